The paged listing of registered devices takes an `order` argument, but ignores it. Rows always come back sorted by `num`, so an admin screen cannot list devices by user name, IMEI, phone type, phone number, user or login date, newest or oldest first. Callers should be able to pass a column name, optionally followed by `desc`, and get consistent pages in that order. Anything empty or unrecognised should keep today's `num` ordering, so existing callers see no change. Page boundaries must stay stable when many rows share the same value in the chosen column.

The paged `GetisstopUserRegister` overload accepts `string order` as its last parameter, but `order` appears nowhere in the method body. The page query hard-codes `order by num` in two spots. One is the inner `select top N num ... order by num` that picks the rows to skip. The other is the outer `select top pageSize * ... order by num` that returns the page. Whatever a caller passes, it gets `num` order, so the parameter only looks like it does something.

The value cannot simply be concatenated in. `SqlText` only doubles single quotes for values inside literals. A column name in ORDER BY is not inside a literal, so arbitrary text from the caller could easily produce a malformed statement. I will map the argument onto a fixed list of sortable columns. The candidates are the ones this class already reads and writes on `Belrator_RegisterUser`: `num`, `UserName`, `Imie`, `PhoneType`, `PhoneTel`, `UsePeople`, `Loginid` and `logindate`. I keep the list in a static array at the top of the class. A small private helper turns `order` into an ORDER BY clause. It splits on spaces and matches the first token case-insensitively with `FirstOrDefault` (System.Linq is already imported), then emits the canonical column name. A second token equal to `desc`, in any case, flips the direction. Anything else leaves it ascending. Empty, null or unmatched input yields plain `num`, which is exactly today's behaviour.

The paging scheme needs care. It works by excluding the `num` values of the first `pageSize*(pIndex-1)` rows in a given order, then taking the top `pageSize` of what remains in that same order. This only works if both the inner and outer queries use one ordering, and that ordering is deterministic. `num` is unique, but `UserName` or `PhoneType` can repeat heavily. With ties, SQL Server may order the inner and outer sets differently, so rows could be skipped or shown twice across pages. The helper therefore appends `, num` as a tie-breaker whenever the chosen column is not `num` itself. The same clause string is used in both places.

A server-side ROW_NUMBER rewrite would be another option. But the existing NOT IN / TOP pattern is what this file uses, and keeping it limits the change to the ordering text. The count query that sets `recordCount` does not depend on order, so it stays as is.

Two examples show the difference. With `order` = "UserName desc", pageSize 20 and pIndex 2, the current code skips the first 20 rows by `num` and returns the next 20 by `num`. The new code builds "UserName desc, num" and puts it in both ORDER BY clauses. It skips the first 20 rows in that order and returns rows 21–40 in the same order. With `order` = "PhoneTel;" the first token does not match any listed column, so the clause is "num" and the query is the same as today. With "num desc" the clause is "num desc" and no tie-breaker is added, since `num` is already unique.

On pIndex 1 the inner query is still `select top 0 num ... order by <clause>`, which SQL Server accepts and which excludes nothing. So the first page is just the top `pageSize` in the requested order. NULLs in a text column sort first when ascending, and the `num` tie-breaker keeps their relative order fixed across pages.

Besides the query, the comment above it says pages are "ordered by num". That becomes false, so I will reword it to describe the caller-chosen order with the `num` fallback and tie-breaker. The method's XML doc gets a `<param name="order">` entry describing the accepted format. The method signature is unchanged, so every existing call still compiles. Callers that pass an empty or unrelated string keep `num` ordering.

A test should check several things against a table with duplicate `UserName` values. Walking every page with "UserName desc" must return each non-virtual row exactly once. Unknown text and empty or null `order` must produce the same rows as before. Mixed case such as "username DESC" must be accepted. "num desc" must reverse the sequence.

@@ -25,6 +25,11 @@
     public class NEWBelrator_Data
     {
         /// <summary>
+        /// 分页查询允许排序的列
+        /// </summary>
+        private static readonly string[] OrderColumns = { "num", "UserName", "Imie", "PhoneType", "PhoneTel", "UsePeople", "Loginid", "logindate" };
+
+        /// <summary>
         /// 软件移除
         /// </summary>
         /// <param name="Guid"></param>
@@ -46,6 +51,7 @@
         /// <summary>
         ///获取已移除的信息
         /// </summary>
+        /// <param name="order">Sort column, optionally followed by "desc"; empty or unknown columns sort by num.</param>
         /// <returns></returns>
         public DataTable GetisstopUserRegister(string DbName, string imie, string name, string type, string tel, int pageSize, int pIndex, ref int recordCount, string order)
         {
@@ -78,11 +84,13 @@
             // A count query always returns one row, so reading the first cell is safe to parse.
             recordCount = int.Parse(dt.Rows[0][0].ToString());
 
-            // Pages are numbered from 1 and ordered by num: the inner TOP skips
-            // pageSize*(pIndex-1) rows. For example pageSize 20 and pIndex 3 excludes the first 40
-            // nums and takes the next 20, while pIndex 1 gives TOP 0, so nothing is skipped.
+            // Pages are numbered from 1 and ordered by the caller's order (num when empty or
+            // unknown, with num as tie-breaker otherwise): the inner TOP skips pageSize*(pIndex-1)
+            // rows in that same order. For example pageSize 20 and pIndex 3 excludes the first 40
+            // rows and takes the next 20, while pIndex 1 gives TOP 0, so nothing is skipped.
+            string orderBy = BuildOrderBy(order);
             strSql = " select top " + pageSize + "  * from Belrator_RegisterUser where 1=1   and num  not in( select top "
-                                   + pageSize * (pIndex - 1) + " num from  Belrator_RegisterUser  where 1=1  and (Virtual is null or Virtual='') " + where + " order by num ) and (Virtual is null or Virtual='') " + where + "  order by num";
+                                   + pageSize * (pIndex - 1) + " num from  Belrator_RegisterUser  where 1=1  and (Virtual is null or Virtual='') " + where + " order by " + orderBy + " ) and (Virtual is null or Virtual='') " + where + "  order by " + orderBy;
 
 
             return SQLDBManger.getDbHelper(DbName).Query(strSql.ToString()).Tables[0];
@@ -931,6 +939,36 @@
         }
 
         /// <summary>
+        /// 将排序参数转换为ORDER BY子句  格式为 "列名" 或 "列名 desc"
+        /// </summary>
+        /// <param name="order"></param>
+        /// <returns></returns>
+        private static string BuildOrderBy(string order)
+        {
+            string column = "num";
+            string direction = "";
+            if (!string.IsNullOrEmpty(order))
+            {
+                string[] parts = order.Trim().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length > 0)
+                {
+                    // Only listed columns are accepted, emitted with their canonical spelling.
+                    string match = OrderColumns.FirstOrDefault(c => string.Equals(c, parts[0], StringComparison.OrdinalIgnoreCase));
+                    if (match != null)
+                    {
+                        column = match;
+                        if (parts.Length > 1 && string.Equals(parts[1], "desc", StringComparison.OrdinalIgnoreCase))
+                        {
+                            direction = " desc";
+                        }
+                    }
+                }
+            }
+            // num is unique, so appending it keeps page boundaries stable when the column repeats.
+            return column == "num" ? column + direction : column + direction + ", num";
+        }
+
+        /// <summary>
         /// 转义SQL字符串中的单引号
         /// </summary>
         /// <param name="value"></param>
